The files section of a task's session view shows at most six folder groups, and at most five file names per group. The rest is reduced to a count: "and 3 more" for names, or a trailing line of remaining groups. Nothing lets the user reach those hidden files, so a run that touches many files in one folder, or many folders, cannot be reviewed from the panel. Each group with more than five files should be unfoldable to list every name, and the groups past the sixth should be unfoldable too. Both should fold back and keep their state across redraws, as the section itself does.

DrawProjectFiles gathers the files produced by the selected runs and de-duplicates them case-insensitively. It groups them by parent folder and sorts the groups largest first. Behind a toggle keyed by StringResources.GetString9121() in deplies, it draws `groupes.Take(6)`. Each group gets a line with its folder name and an open button, then one line of names built from `noms.Take(5)`. When a group has more than five names, that line ends with GetString8231() followed by `noms.Count - 5`. After the loop, if `groupes.Count > 6`, a single line states how many groups were left out. Both cut-offs are final. No click zone, link or stored state lets the user see what was dropped. The section exists so the user can see what a run produced, and it hides exactly the cases where a run produced the most.

I want two more expansion states beside the existing section toggle. The first is per folder group. When a group has more than five names and is unfolded, every name is listed. The second is for the whole list of groups. When it is unfolded, every group is drawn, not just the first six. Both should behave like the section title. A link or a clickable text flips a key in deplies, which survives redraws because DrawProjectFiles rebuilds everything from deplies each time.

For the toggles I reuse ToggleExpanded, the mechanism RedrawCurrent and RedrawCurrentDeferred already use. Those two handlers take no arguments and are bound to one fixed key. A per-group toggle needs its key bound to the group. The file already uses small objects whose method is handed out as the callback: OpenFolderAction carries `chemin` and exposes OpenFolder for DrawLinkButton. I follow that pattern with a private nested ExpandToggle that holds the panel and a key and forwards Toggle to `owner.ToggleExpanded(cle)`. A lambda capturing the key would also work, but the surrounding code hands out method groups from small carrier objects rather than inline lambdas, so I keep to that.

The keys need care. Both new keys start with the section's key, GetString9121(), so everything about the files section shares one prefix. The all-groups key appends the character '*'. A group key appends '|' and then the folder path. The two kinds differ in the character right after the prefix, so they cannot collide. I do not depend on the unknown text of any resource string, only on the two literal characters. Windows paths contain neither character, which keeps group keys well formed. A group key depends only on the folder path. deplies is probably panel-wide, so two tasks that list the same folder share its unfolded state. That seems right, because it is the same folder.

For the labels I reuse the section's own pair, GetString9123() when folded and GetString9124() when unfolded. The meaning is the same show-more/show-less toggle, and no new resource is needed. On a group row, the group's link sits just left of the green open button. `large` already reserves the open button's width plus 12 on the right. The group link is drawn at `esp + fin - large`, and its width plus 8 is added to `large`, so the folder name and the name lines narrow to make room. As with the section title, the folder name becomes a second click target for the same toggle. The zone is `fin - large` plus 4 wide, starting 4 pixels left of `esp`, which mirrors the title's rectangle. It ends 8 pixels before the group link, so the two never overlap. Groups with five or fewer names get neither the link nor the zone, since unfolding them would change nothing.

Drawing all names on one line would depend on how DrawText handles a line wider than its width. Its last argument is false for every line in this section, and I do not want to rest on that. So an unfolded group lists its names in lines of at most five, each drawn like today's single line. A small static helper, FormatFileNames, builds those lines. Folded, it returns exactly today's one line: the first five names joined with GetString366(), then GetString138() or the GetString8231() suffix with the remaining count. Unfolded, it returns the names in chunks of five with no suffix. I only pass `tout` as true when `noms.Count > 5`, so unfolding never yields an empty list.

The spacing has to stay identical for folded groups. Today the name line is followed by `+ 5`. Now each line is followed by `+ 1` and the group ends with `+ 4`. A single folded line therefore still advances by its height plus 5, and only unfolded groups gain the extra lines. The folder name's height is now kept in a local so the click zone can use it, but sig still advances by that height plus 1, as before. The `noms` list is now computed before the name is drawn, because the link has to be placed first. That is harmless, since the selection is pure.

For the groups past the sixth, the loop now takes `groupes.Count` items when the all-groups key is set and `groupes.Count > 6`, and 6 otherwise. The trailing line stays for as long as there are more than six groups. Folded, it shows the same count text as today. Unfolded, it shows the fold-back label GetString9124(), because the count would then describe nothing hidden. In both states the line is a click zone bound to the all-groups toggle, spanning the full width plus a 4-pixel margin on each side like the title's zone. The line still adds its height plus 2. A list with six or fewer groups never shows the line, and the all-groups key is ignored for it, so a key left behind from an earlier, larger list does nothing harmful.

Take a run whose largest folder holds eight files a to h. Today the group draws its name and one line: a, b, c, d, e, then the suffix and 3, and f, g and h cannot be seen. Under the new lines the folded group looks and spaces the same, but a link and the folder name offer to unfold it. Once unfolded, the group draws a to e on one line and f, g, h on a second, each followed by 1 pixel, then 4 pixels before the next group.

Now take nine folder groups. Today six are drawn and the last line gives the count for the other three. Folded, that is still what the new code draws, but the count line can now be clicked. After the click, all nine groups are drawn with their open buttons and per-group toggles, and the last line shows the fold-back label. Clicking it returns to six.

Several comments have to change with this. The comment after the group loop says groups past the sixth are not drawn. It now has to say they are drawn once unfolded. The comment about the open button's reserved width stays true, but it needs a companion sentence for the group link's share. The comment that works through the example of eight files has to cover both the folded and the unfolded layout. The RedrawCurrent comment, which says both handlers toggle the files-section key, is still accurate, because the new toggles use their own keys.

None of this touches DrawSessionDetails, the produits cache, the grouping pipeline or the section's own toggle key. Callers only reach this section through DrawSessionSafely in the card drawing, whose signature and return value keep their meaning. No existing name changes, and the new members are all private.

FormatFileNames is static and takes only a list and a flag, so it is the natural target for a test. Folded with five names, it should return one line ending with GetString138(). Folded with eight names, it should return one line of five names plus GetString8231() and 3. Unfolded with eight names, it should return two lines of five and three names. Unfolded with ten names, it should return exactly two lines and no empty third one. A drawing-level check should confirm that the two key helpers give different keys for the section, the overflow and any folder path. It should also confirm that a folded group with more than five files advances sig by the same amount as before.

@@ -327,7 +327,9 @@
         if (!ouvert)
             return sig;
 
-        foreach (var groupe in groupes.Take(6))
+        // Once the overflow line is unfolded, every group is drawn; otherwise the first six.
+        bool tousGroupes = groupes.Count > 6 && deplies.Contains(AllGroupsKey());
+        foreach (var groupe in groupes.Take(tousGroupes ? groupes.Count : 6))
         {
             var ouverture = new OpenFolderAction();
             ouverture.chemin = groupe.Key;
@@ -341,18 +343,41 @@
             // The open button's width plus 12 is reserved on the right so the texts beside it do
             // not run under it.
             int large = DrawLinkButton(StringResources.GetString981(), esp + fin, sig, ouverture.OpenFolder, Palette2.Vert) + 12;
-            sig += DrawText(nom, Fonts.Normale, Palette2.Texte, esp, sig, fin - large, false) + 1;
             var noms = groupe.Select(DelegateCache.GroupItemSelector ??= DelegateCache.Instance.GetFileNameOnly).ToList();
-            // At most 5 names are listed; with 8 files the line lists 5 and ends with the suffix
-            // and 3.
-            string liste = string.Join(StringResources.GetString366(), noms.Take(5))
-                + (noms.Count <= 5 ? StringResources.GetString138() : $"{StringResources.GetString8231()}{noms.Count - 5}");
-            sig += DrawText(liste, Fonts.Petite, PanelBase.TexteDetail, esp + 12, sig, fin - 12 - large, false) + 5;
-        }
-        // Groups past the sixth are not drawn and are summarized by their count only.
+            var bascule = new ExpandToggle();
+            bascule.owner = this;
+            bascule.cle = GroupKey(ouverture.chemin);
+            // Only a group with more than five files can be unfolded; its link sits left of the
+            // open button and its width plus 8 joins the reserved space.
+            bool tout = noms.Count > 5 && deplies.Contains(bascule.cle);
+            if (noms.Count > 5)
+                large += DrawLinkButton(tout ? StringResources.GetString9124() : StringResources.GetString9123(),
+                             esp + fin - large, sig, bascule.Toggle, Palette2.TexteDiscret) + 8;
+            int hautNom = DrawText(nom, Fonts.Normale, Palette2.Texte, esp, sig, fin - large, false);
+            // The folder name is a second click target for the same toggle, as the section title is.
+            if (noms.Count > 5)
+                AddClickZone(new Rectangle(esp - 4, sig - 3, fin - large + 4, hautNom + 6), bascule.Toggle);
+            sig += hautNom + 1;
+            // Folded, one line lists at most 5 names; with 8 files it lists 5 and ends with the
+            // suffix and 3. Unfolded, the same 8 names take two lines of 5 and 3.
+            foreach (var ligne in FormatFileNames(noms, tout))
+                sig += DrawText(ligne, Fonts.Petite, PanelBase.TexteDetail, esp + 12, sig, fin - 12 - large, false) + 1;
+            sig += 4;
+        }
+        // Folded, groups past the sixth are summarized by their count; unfolded, they are drawn
+        // above and this line offers to fold them back. Either way the line is a click target.
         if (groupes.Count > 6)
-            sig += DrawText($"{StringResources.GetString856()}{groupes.Count - 6}{StringResources.GetString197()}{Translator.Translate(StringResources.GetString9125())}",
-                       Fonts.Petite, Palette2.TexteDiscret, esp, sig, fin, false) + 2;
+        {
+            var reste = new ExpandToggle();
+            reste.owner = this;
+            reste.cle = AllGroupsKey();
+            string texte = tousGroupes
+                ? StringResources.GetString9124()
+                : $"{StringResources.GetString856()}{groupes.Count - 6}{StringResources.GetString197()}{Translator.Translate(StringResources.GetString9125())}";
+            int bas = DrawText(texte, Fonts.Petite, Palette2.TexteDiscret, esp, sig, fin, false);
+            AddClickZone(new Rectangle(esp - 4, sig - 3, fin + 8, bas + 6), reste.Toggle);
+            sig += bas + 2;
+        }
         return sig;
     }
 
@@ -368,6 +393,24 @@
         StringResources.GetString3341(),
         StringResources.GetString5307()
     };
+
+    /// <summary>
+    /// Splits file names into lines of at most five. Folded, only the first line is kept and,
+    /// when names remain, it ends with the suffix and their count; unfolded, every name is listed.
+    /// </summary>
+    private static List<string> FormatFileNames(List<string> noms, bool tout)
+    {
+        var lignes = new List<string>();
+        if (!tout)
+        {
+            lignes.Add(string.Join(StringResources.GetString366(), noms.Take(5))
+                + (noms.Count <= 5 ? StringResources.GetString138() : $"{StringResources.GetString8231()}{noms.Count - 5}"));
+            return lignes;
+        }
+        for (int k = 0; k < noms.Count; k += 5)
+            lignes.Add(string.Join(StringResources.GetString366(), noms.Skip(k).Take(5)));
+        return lignes;
+    }
 
     /// <summary>
     /// The clear happens only if videPrevu is still set after 400 ms, so resetting the flag during
@@ -445,6 +488,29 @@
     private void RedrawCurrent() => ToggleExpanded(StringResources.GetString9121());
 
     private void RedrawCurrentDeferred() => ToggleExpanded(StringResources.GetString9121());
+
+    /// <summary>
+    /// Key under which deplies records that every folder group of the files section is drawn,
+    /// not just the first six.
+    /// </summary>
+    private static string AllGroupsKey() => StringResources.GetString9121() + '*';
+
+    /// <summary>
+    /// Key under which deplies records that one folder group lists all its file names. The
+    /// character after the section key differs from AllGroupsKey's, so the two never collide.
+    /// </summary>
+    private static string GroupKey(string dossier) => StringResources.GetString9121() + '|' + dossier;
+
+    /// <summary>
+    /// Carries the panel and one deplies key so a link or click zone can toggle that key.
+    /// </summary>
+    private sealed class ExpandToggle
+    {
+        public TaskTimelinePanel owner = null!;
+        public string cle = null!;
+
+        public void Toggle() => owner.ToggleExpanded(cle);
+    }
 
     private sealed partial class DelegateCache
     {
